When Pag_Wertepaar12 is missing from the parameter pages, or present when it should not be, nothing says why. An absent count parameter and a count below the limit both end in the same silent false, and a count that is not a number fails without naming the page or the value. A child list that drifts out of step with ParameterIndex is equally silent. It should be possible to switch on trace output for App_Sequenz.Pag_Wertepaar12 that explains these cases without flooding on repeated queries. Visibility results and exceptions must stay as they are, and output must be off by default.

The Exists getter of the page decides everything in one condition. It asks whether Application.Parameters[2].Parameters[0] exists, converts its ParameterValue with Convert.ToInt64 and compares the result with 12 shifted left by Shift. Whenever the condition is not met, the caller gets a bare false. Two quite different situations, a count parameter that is itself absent and a count that is too small, cannot be told apart from outside.

The shift makes this more awkward than it looks. With Shift 0 the limit is 12, which is what anyone expects from the page name. With Shift 4 the limit is 192, so a ParameterValue of 12 hides the page although the number seems right. Someone looking at the value alone would suspect the page, when the thing to look at is the relation between value and limit. A useful message therefore has to carry the value, the limit and the shift together.

There is a third outcome, the exception. If ParameterValue holds something like the text "abc", Convert.ToInt64 throws a FormatException. It travels up from a property getter, and depending on the platform its message need not contain the offending text. I want the trace to record the value and the page before the exception continues on its way. It has to continue unchanged, because swallowing it and returning false would turn a loud fault into a hidden page.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, it can be configured by name, and its level is off until somebody asks for it. Plain Trace.WriteLine would write to every default listener for every user, and the page would have no switch of its own. A log callback handed to the page would alter how it is built, and the application constructs it with App_Sequenz.Pag_Wertepaar12.Create(this), which has no room for another argument. I name the source App_Sequenz.Pag_Wertepaar12, so the name in a configuration file is the name of the class.

Volume is the next concern. Exists is a property that a user interface probably reads again and again, so one line per read would bury the interesting one. I keep the last text written in a field on the page instance and write only when the new text differs. Because the text contains the count, the limit and the shift, a move from 11 to 12 gives a new line, while ten reads at 11 give one. A move from 12 to 13 also gives a line although the page stays visible, which I accept, since it shows the input has moved.

The conversion failure goes through the same helper at Error level. That has a pleasant consequence: after a failure, a return to the earlier outcome differs from the last text written and is reported again, so the trace shows the recovery too. A repeated identical failure is written once, while the exception still reaches the caller each time. The remembered text is set only when something is actually written, so a source that is switched on later still reports the first outcome it sees.

To report the pieces I have to take the single condition apart. I fetch the count parameter once into a local, return false straight away if it does not exist, then read its value, convert it, and compare. The order of evaluation stays existence, value, shift, which keeps the promise in the comment above the condition that a missing count is never read. The value passes through an object local so that the failure message can show it, and Convert.ToInt64 accepts an object with the same result for the strings and numbers it might hold.

With Shift 0 and a value of 11, the present lines compare 11 with 12 and return false in silence. The new lines return the same false and, at Information level, write "hidden: count 11 is below 12 (Shift 0)". With Shift 4 and a value of 12, both return false, and the new text reads "hidden: count 12 is below 192 (Shift 4)", which points directly at the shift. A value of 12 with Shift 0 returns true before and after, now with "visible: count 12 reaches 12 (Shift 0)".

The other silent spot is the child array. The page builds seven children in a fixed order, and ParameterIndex lists names that are meant to stand for those positions. Swapping two Create calls would compile without complaint, and code that selects a child by index would probably get the wrong one. Since the enum members are spelled like the child classes, I can compare each child's type name with the enum name at the same position and warn about any difference, as well as about unequal lengths.

I considered throwing on such a mismatch, but that would give callers an exception they do not get now, and this work is about explaining behaviour, not altering it. The comparison uses reflection, so it is skipped altogether unless warnings are enabled. It runs only in the branch that builds the array, once per page. At Verbose level it also notes how many children were created, which shows when the first access happened. The comment on the enum has to say that its names now matter, otherwise someone could rename a member and be puzzled by a warning.

Cost with tracing off is small. The visibility helper checks the level before formatting anything, so a normal read pays for a small argument array and one comparison. I do not lock the remembered text: at worst two threads write the same line twice, which harms nothing in a diagnostic.

Tests should pin the results first: false for 11 and true for 12 with Shift 0, false for 12 with Shift 4, false for an absent count without its value being read, and a FormatException for "abc". With a listener configured at Information level, repeated reads at 11 should yield exactly one line, and going to 12 exactly one more. Building the children at Warning level should yield nothing, which also guards the present order against later slips. With no configuration, nothing should be written at all.

@@ -4,10 +4,14 @@
  * on first access, each with the page as parent. The child Exists getters then read the same count
  * and the type selector through Application, so the page must have its Application set before its
  * children are asked.
+ *
+ * The trace source "App_Sequenz.Pag_Wertepaar12" explains why the page is shown or hidden and warns
+ * when the children do not line up with ParameterIndex. It is off unless it is configured.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
     using System;
+    using System.Diagnostics;
 
     using MELMENEX.jaltaLor;
     using MELMENEX.jaltaLor.ProductData;
@@ -17,6 +21,16 @@
     {
         public partial class Pag_Wertepaar12
         {
+            private const int VisibilityEventId = 1;
+            private const int ChildOrderEventId = 2;
+
+            // Without a configured level the source is off, so nothing is written by default.
+            private static readonly TraceSource pageTrace = new TraceSource ("App_Sequenz.Pag_Wertepaar12");
+
+            // Last visibility text written; repeated Exists calls with the same outcome stay
+            // silent.
+            private string lastVisibilityReport;
+
             /// <summary>
             /// Application is assigned before Initialize; the Exists getters here and in the
             /// children read Application.Parameters, which would fail while it was unset.
@@ -53,10 +67,34 @@
                     // Same threshold as Par_Dauer12: value >= (12 << Shift), e.g. 12 with Shift 0.
                     // If the count parameter does not exist, the page is hidden without its value
                     // being read.
-                    if (Application.Parameters[2].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= 12 << Application.Parameters[2].Parameters[0].Shift)
-                    {
+                    Parameter count = Application.Parameters[2].Parameters[0];
+                    if (!count.Exists)
+                    {
+                        ReportVisibility (TraceEventType.Information, "hidden: the count parameter does not exist");
+                        return false;
+                    }
+
+                    object rawValue = count.ParameterValue;
+                    long value;
+                    try
+                    {
+                        value = Convert.ToInt64 (rawValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only adds the context; the caller still gets the exception.
+                        ReportVisibility (TraceEventType.Error, "count value '{0}' cannot be read as a number: {1}", rawValue, exception.Message);
+                        throw;
+                    }
+
+                    int shift = count.Shift;
+                    long threshold = 12 << shift;
+                    if (value >= threshold)
+                    {
+                        ReportVisibility (TraceEventType.Information, "visible: count {0} reaches {1} (Shift {2})", value, threshold, shift);
                         return true;
                     }
+                    ReportVisibility (TraceEventType.Information, "hidden: count {0} is below {1} (Shift {2})", value, threshold, shift);
                     return false;
                 }
             }
@@ -81,11 +119,53 @@
                             Pag_Wertepaar12.Par_Wert12_2ByteUnsigned.Create (this),
                             Pag_Wertepaar12.Par_Dauer12.Create (this)
                         };
+                        ReportChildOrder ();
                     }
                     return parameters;
                 }
             }
 
+            private void ReportVisibility (TraceEventType eventType, string format, params object[] args)
+            {
+                if (!pageTrace.Switch.ShouldTrace (eventType))
+                {
+                    return;
+                }
+                string report = string.Format (format, args);
+                if (report != lastVisibilityReport)
+                {
+                    lastVisibilityReport = report;
+                    pageTrace.TraceEvent (eventType, VisibilityEventId, report);
+                }
+            }
+
+            private void ReportChildOrder ()
+            {
+                // The comparison needs reflection, so it is skipped unless warnings are wanted.
+                if (!pageTrace.Switch.ShouldTrace (TraceEventType.Warning))
+                {
+                    return;
+                }
+                string[] expected = Enum.GetNames (typeof (ParameterIndex));
+                if (parameters.Length != expected.Length)
+                {
+                    pageTrace.TraceEvent (TraceEventType.Warning, ChildOrderEventId, "{0} child parameters, but ParameterIndex has {1} entries", parameters.Length, expected.Length);
+                }
+                for (int i = 0; i < parameters.Length && i < expected.Length; i++)
+                {
+                    string actual = parameters[i].GetType ().Name;
+                    if (actual != expected[i])
+                    {
+                        pageTrace.TraceEvent (TraceEventType.Warning, ChildOrderEventId, "child {0} is {1}, but ParameterIndex names {2}", i, actual, expected[i]);
+                    }
+                }
+                pageTrace.TraceEvent (TraceEventType.Verbose, ChildOrderEventId, "{0} child parameters created", parameters.Length);
+            }
+
+            /// <summary>
+            /// Each name equals the class name of the child at that position; ReportChildOrder
+            /// compares the two.
+            /// </summary>
             public enum ParameterIndex
             {
                 Par_Wert12_1Bit,
